When a transformer host request is refused because of a conflict elsewhere in the workflow, the message says only that the ID is already present, already linked, shared or duplicated. The pointer is just the whole WorkflowPattern, so in a large pattern the user has to search for the offending settings by hand. Have the messages for those four refusals also say where the conflicting IDs or links are, as JSON pointers. Keep long lists short by naming the first five and counting the rest. Diagnostic codes, setting IDs, pointers and the existing message wording should stay as they are.

Four refusals in TryResolve concern a clash between the requested host ID and other places in the document: idCollision, linkCollision, shared and duplicate. Each builds its diagnostic from a fixed sentence, the requested host ID and the pointer "/WorkflowPattern". The sentence tells the user what kind of clash it is, and the pointer tells them only that it is somewhere in the array. Someone fixing the document then has to search every entry for the GUID, although the code has already found the places.

The information is at hand. The two ID checks concern allMatches and the two link checks concern hostLinks. The entries in allMatches carry an Index, and those in hostLinks carry an Index and a LinkProperty. That is enough to write pointers such as /WorkflowPattern/7/Transformers for a link and /WorkflowPattern/7/Id for a setting, in the same slash-separated form as the existing "/WorkflowPattern" pointer. No further scan is needed, and the decision to accept or refuse does not move.

I put the places in the message text and leave the JsonPointer argument alone. Pointing it at the first conflict looks tempting, but a clash often involves two or more places, and a single pointer would favour one of them arbitrarily, possibly the activity the user is already looking at. It would also change where anything that navigates by pointer ends up. The out parameter holds one diagnostic, so returning one per place would change the contract of TryResolve, which the filter criteria builder and the mapping semantics both call. Extending the sentence is the compatible route: the code, the setting ID and the pointer remain, and the old wording stays as the start of the new message.

Take the case the comment above the shared check describes: the activity at index 4 links the host through Filters and a setting at index 7 links it through Transformers. The count is 2, so the request is refused. Today the message ends at "one activity's private transformer list." and goes no further. With the change it continues " Found at: /WorkflowPattern/4/Filters, /WorkflowPattern/7/Transformers." The user can see both slots and decide which one should let go of the host. The comment gains a mention of this so it describes the whole outcome.

A damaged document could repeat one Id many times, and a message with dozens of pointers would be as hard to use as one with none. I therefore list five at most and count the remainder. Suppose seven settings at indexes 2, 5, 6, 8, 9, 11 and 12 carry the host ID. Today the duplicate message says only that the ID occurs more than once. Afterwards it adds " Found at: /WorkflowPattern/2/Id, /WorkflowPattern/5/Id, /WorkflowPattern/6/Id, /WorkflowPattern/8/Id, /WorkflowPattern/9/Id and 2 more." With exactly five places nothing is omitted and the sentence simply ends with a full stop.

One edge needs care. The shared condition is hostLinks.Count != 1 or a mismatch of index or property, so it also holds when the count is 0, which could probably happen only if the activity entry does not belong to the pattern passed in. A trailing "Found at:" with nothing after it would look broken, so the helper returns the message unchanged for an empty list. With a single mismatched link, the one place found is listed, which at least shows where the link really sits.

A single private helper beside Diagnostic does the joining, so the four messages share one format. It takes the message and ready-made pointers, because the ID cases end in /Id and the link cases end in the property name. The limit is a local constant, since nothing else needs it.

Tests should pin the two-slot shared message in full, a collision of each kind with its index, and the boundary between five and six duplicates. They should also assert that the code, setting ID and "/WorkflowPattern" pointer are as before. Any existing test or caller that compares one of these four messages for exact equality would notice the longer text, so that still has to be checked.

@@ -154,7 +154,9 @@
             {
                 diagnostic = Diagnostic(
                     "command.transformerHost.idCollision",
-                    "The requested transformer host ID is already present in WorkflowPattern.",
+                    WithLocations(
+                        "The requested transformer host ID is already present in WorkflowPattern.",
+                        allMatches.Select(match => $"/WorkflowPattern/{match.Index}/Id")),
                     requestedHostId,
                     "/WorkflowPattern");
                 return false;
@@ -164,7 +166,9 @@
             {
                 diagnostic = Diagnostic(
                     "command.transformerHost.linkCollision",
-                    "The requested transformer host ID is already linked from another workflow setting.",
+                    WithLocations(
+                        "The requested transformer host ID is already linked from another workflow setting.",
+                        hostLinks.Select(link => $"/WorkflowPattern/{link.Index}/{link.LinkProperty}")),
                     requestedHostId,
                     "/WorkflowPattern");
                 return false;
@@ -177,14 +181,17 @@
         // For mutation, exactly one link may point at the host, and it must come from this
         // activity's PatternIndex through the chosen property. For example, if the activity at
         // index 4 links the ID through Filters and a setting at index 7 links it through
-        // Transformers, the count is 2 and the host is reported as shared.
+        // Transformers, the count is 2, the host is reported as shared, and the message lists both
+        // slots.
         if (hostLinks.Count != 1 ||
             hostLinks[0].Index != activityEntry.PatternIndex ||
             !string.Equals(hostLinks[0].LinkProperty, linkProperty, StringComparison.Ordinal))
         {
             diagnostic = Diagnostic(
                 "command.transformerHost.shared",
-                "The transformer host is linked from more than one workflow host slot and cannot be mutated as one activity's private transformer list.",
+                WithLocations(
+                    "The transformer host is linked from more than one workflow host slot and cannot be mutated as one activity's private transformer list.",
+                    hostLinks.Select(link => $"/WorkflowPattern/{link.Index}/{link.LinkProperty}")),
                 requestedHostId,
                 "/WorkflowPattern");
             return false;
@@ -206,7 +213,9 @@
         {
             diagnostic = Diagnostic(
                 "command.transformerHost.duplicate",
-                "The linked transformer host ID occurs more than once in WorkflowPattern.",
+                WithLocations(
+                    "The linked transformer host ID occurs more than once in WorkflowPattern.",
+                    allMatches.Select(match => $"/WorkflowPattern/{match.Index}/Id")),
                 requestedHostId,
                 "/WorkflowPattern");
             return false;
@@ -651,4 +660,26 @@
     /// </summary>
     private static WorkflowDiagnostic Diagnostic(string code, string message, Guid? settingId = null, string? jsonPointer = null) =>
         new(code, WorkflowDiagnosticSeverity.Error, message, settingId, jsonPointer, FieldKey: null, Source: "Command");
+
+    /// <summary>
+    /// Appends the JSON pointers of the conflicting places to a message, in the order given. Only
+    /// the first five are named and the rest are counted, as in "... and 2 more.". Without any
+    /// pointer the message is returned unchanged.
+    /// </summary>
+    private static string WithLocations(string message, IEnumerable<string> jsonPointers)
+    {
+        const int maxListed = 5;
+
+        List<string> locations = [.. jsonPointers];
+        if (locations.Count == 0)
+        {
+            return message;
+        }
+
+        string listed = string.Join(", ", locations.Take(maxListed));
+        int omitted = locations.Count - maxListed;
+        return omitted > 0
+            ? $"{message} Found at: {listed} and {omitted} more."
+            : $"{message} Found at: {listed}.";
+    }
 }
